Read markers for notifications and promotion news can be saved, but they cannot be fully taken back. Assigning an empty set is silently ignored, so a screen that un-reads the only remaining item finds it still marked as read, and there is no way to reset a list. We want to be able to turn a single item back to unread, including the last one, and to reset either list completely. The caller should learn whether the item had been marked. Assigning null or an empty set must keep doing nothing, and the stored format must stay the same.

The two read-marker sets are written as ids each followed by a separator, under one string key per set. The setter of NotifyReads returns early when it gets null or an empty dictionary, and its own comment admits that it therefore cannot clear the list. PromotionNewsReads is documented as following the same encoding and rules, so the same gap exists there.

The awkward part is that un-reading seems to work until the very last id. Take a stored text of "3;17;". A caller that reads the set, takes out 3 and assigns the rest gets "17;" stored, as expected. If it then takes out 17, it assigns an empty dictionary, the setter returns without writing, and the text stays "17;". Item 17 is still read, with no exception and no return value to say that nothing happened.

The most direct cure would be to let the setter accept an empty dictionary and write an empty string. I don't want that. The notification screen assigns a whole dictionary to NotifyReads and the promotion tab reads its set into a local one, so an empty value can probably arrive simply because nothing has loaded yet. Today that is harmless; with a looser setter it would wipe the user's markers. The guard has to stay, and taking markers back should be an explicit request.

So each set gets two operations. ClearNotifyReads and ClearPromotionNewsReads remove the key from Preferences, which comes from the same library the setters already write through. UnmarkNotifyRead and UnmarkPromotionNewsRead take one id, drop it from the current set, and return whether it was there. When ids remain, the reduced set goes back through the ordinary setter, so the encoding lives in one place and existing stored lists need no conversion. When none remain, the method calls the matching clear instead, because the setter would ignore the empty set.

With the same "3;17;", UnmarkNotifyRead(3) stores "17;" and returns true. UnmarkNotifyRead(17) then finds the count at zero, removes the key and returns true as well. Calling it with 5 on the original text returns false before anything is written, so the stored text is left exactly as it was. Removing an id from the middle, such as 17 out of 3, 17 and 21, gives "3;21;". I prefer the boolean over a void method because a screen may want to refresh its unread count only when something really changed.

I considered one private helper taking the key, shared by both sets. It would need its own reading and writing by key beside the two properties, or a rewrite of both properties on top of it, which is more disturbance than this need justifies. Two short pairs that lean on the existing properties match how the sets are already kept side by side. The remaining risk is that one pair ends up touching the other's key, which a test can catch.

One limit is worth knowing. Unmarking is a read followed by a write, and nothing guards the interval between them, just as when a caller does it by hand. More practically, a screen that keeps an older dictionary and assigns it after an unmark or a clear brings the removed ids back. That follows from the setters replacing the whole list, and I leave it alone; any screen that starts using these operations should take a fresh set afterwards.

Tests should pin the last-id case first: store a single id, unmark it, and check that the set reads back empty, which I expect for a key with nothing stored but still want confirmed. Beyond that they should cover the false result for an unknown id with the text unchanged, a removal that keeps the other ids, and a clear of one set that leaves the other intact. A final case should assign an empty dictionary and confirm that the markers survive, since that protection is what the separate operations are there to preserve.

@@ -4,7 +4,8 @@
  * argument, while scalar settings call Xamarin.Essentials Preferences directly with a default per
  * key. Two read-marker sets are kept as a semicolon-separated list of integer ids under a single
  * string key each. Each property reads or writes storage on every access, with nothing held in
- * memory.
+ * memory. Ids can also be taken out of a read-marker set, singly or all at once, through the
+ * Unmark and Clear methods.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
             set
             {
                 // A null or empty dictionary leaves the stored list unchanged, so this setter
-                // cannot clear it.
+                // cannot clear it; ClearNotifyReads does.
                 if (value == null || value.Empty())
                     return;
 
@@ -186,6 +187,29 @@
         }
 
         /// <summary>
+        /// Takes one id out of NotifyReads. Returns false, writing nothing, when it was not there.
+        /// </summary>
+        public static bool UnmarkNotifyRead(int id)
+        {
+            var reads = NotifyReads;
+            if (!reads.Remove(id))
+                return false;
+
+            // The setter ignores an empty dictionary, so taking out the last id clears the key.
+            if (reads.Count == 0)
+                ClearNotifyReads();
+            else
+                NotifyReads = reads;
+
+            return true;
+        }
+
+        public static void ClearNotifyReads()
+        {
+            Preferences.Remove(NotifyReadKey);
+        }
+
+        /// <summary>
         /// Same encoding and rules as NotifyReads, kept under its own key.
         /// </summary>
         public static Dictionary<int, string> PromotionNewsReads
@@ -214,5 +238,27 @@
                 Preferences.Set(PromotionNewsReadKey, builder.ToString());
             }
         }
+
+        /// <summary>
+        /// Same as UnmarkNotifyRead, for PromotionNewsReads.
+        /// </summary>
+        public static bool UnmarkPromotionNewsRead(int id)
+        {
+            var reads = PromotionNewsReads;
+            if (!reads.Remove(id))
+                return false;
+
+            if (reads.Count == 0)
+                ClearPromotionNewsReads();
+            else
+                PromotionNewsReads = reads;
+
+            return true;
+        }
+
+        public static void ClearPromotionNewsReads()
+        {
+            Preferences.Remove(PromotionNewsReadKey);
+        }
     }
 }
